The mode tests barely cover coming back to a mode. The killing battle's retry is only checked to have started, the star level is never entered once it is already won, no tower run starts with an earlier record to fall short of, and the restart past the tower's fifth level tries a single level. Cover these returns for each of those three modes, up to the result screen where the run ends there. Also, when a floor number is missing from the screen, the failure should show what was on the screen, not a bare number-format error.

The gap I see is about second visits. Each mode here is walked through once with some care, but what happens when the player comes back is either glanced at or left out. Retries and replays are where state from the previous run can leak, so they deserve the same attention as the first entry.

The killing battle shows this most plainly. After the first loss the test reads the result screen, picks map level 12, taps RestartButton and then asserts only that the state is BGState.gsLeveling. A retry that levels in the wrong mode, never brings enemies, or cannot settle a second time would still satisfy that single assertion. The comment above it promises "the killing battle's own level again", and nothing after it checks the mode.

So I carry that retry to its end. After the state check I assert the mode is still GameModeType.gmtKillingBattle, wait for kills, lose again and expect the same result screen with its drops. I also remember the kill statistic after the first loss and require it to be larger after the second. If it reads 5 after the first run, a second run that leaves it at 5 passes today and fails under the new check, while 7 passes both.

That statistic comparison matters because the level recorder's count might not start from zero on a retry. If it kept the first run's kills, waiting for at least 2 would be satisfied immediately. The statistic is probably cumulative over runs, and comparing it with the remembered value does not depend on when the recorder is cleared. I keep the comparison strict but ask for no particular increase, since the exact number of kills depends on the fight.

The star level has a similar hole. The present test wins it for the first time, expects 110 of item 101 with the comment "its first-clear diamonds", and ends on a remark that a replay gets the repeat drop. No replay is played there, so the remark is a claim without a check. If the level paid its first-clear reward every time, that test would stay green.

I add a case that starts with the star level saved as finished. It notes the saved count of item 101 after take-off, catches loot, waits for the result and requires the count to be unchanged and the level to remain finished. With 100 saved beforehand, a wrongly repeated first-clear reward of 10 would give 110 and fail, while the repeat drop leaves 100. This rests on the repeat drop holding no diamonds, which the two comments suggest but which still has to be checked against the level's drop data.

Both star cases need the same road in: five finished map levels, a sixth unplayed, the taps from the map, the scene check, GO and the mode check. Copying that into a second test would leave two setups to keep in step, so I move it into one helper that takes the star level's saved entry. The first-clear case passes an entry with only the ID 20001, exactly what it saves now, and the replay case passes the same ID with a star and the finished state. The scene and mode assertions move along with it, so the first case loses nothing. I prefer seeding the save over tapping ContinueButton and navigating back, because I do not need to rely on where that button leads.

For the tower I want a record that a run cannot beat. The first tower test compares the best floor on the settlement screen with the floor just reached, which is right for a fresh player but cannot tell "best" from "latest". A screen that simply printed the last run twice would pass it. The new case saves a best floor of 90, fights to the second tower level and loses there.

On that settlement I expect this run's floor between 5 and 9, the same range the fresh run already uses, and the best line still reading 90, on the screen and in the save. An implementation that overwrote the record with, say, 6 would show 6 in both places and fail. I then retry from the same screen and lose once more, because a second settlement in the same scene is another chance to overwrite it. I assume a saved best floor alone does not change which entry button the tower offers; that is probably so, since the restart case sets separate fields for it, but it should be confirmed when the test is run.

The restart past the fifth level is tested with the single value 7. Its comment says that later levels are drawn from the tower's nine, which makes the first level after the boundary and the ninth the interesting neighbours. I turn it into a theory over 6, 7 and 9, feeding the value into the saved level and into the expected BGLevel.NOWLEVEL. The old input stays as one of the three, so the existing check is kept, and the not-null check on BGCenter.LEVEL runs for each. I do not go beyond 9, because whether the number itself is preserved there is a separate question.

In the first tower test there is also a small omission in the run count. The restart expects a used count of 3, but nothing is asserted after the retry before it, so a retry that counted nothing and a restart that counted twice would look the same. I assert 2 once the retry has been settled. I leave fuel alone at that point: the restart line pins 15 at the end, and nothing beside it tells me how the cost divides between the two runs.

Reading floors needs attention because the new tower case reads one too. Three places spell out a fully qualified regular expression, take group 1 and parse it. When the text is "本次成绩： 6 层" that yields 6. When the line is absent, group 1 is an empty string and int.Parse throws a FormatException that says nothing about the screen. That is a poor failure for tests that take so much of their evidence from the screen text.

One helper can do the reading: match, assert that the match succeeded with the pattern and the screen as the message, then parse. On the present floor line it returns the same 6, so the three existing range and comparison checks keep their meaning. On a screen without the line it fails as an assertion and shows both what was sought and what was there. It needs the System.Text.RegularExpressions import, which also shortens the calls.

I leave the territory and bonus cases as they are. The territory case already comes back after a loss and wins, and a lost bonus run would need assumptions about its enemies that I cannot support from the existing checks. The cost of the new work is time: two more tower settlements, a second killing battle, another star level and two extra restarts. Each buys a check on state surviving from one run into the next, and none relaxes an assertion that exists today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,28 @@
         Run("tap CancelButton");
     }
 
+    /// <summary>From the main menu into the star level, saved as given behind five finished map levels, and off.</summary>
+    void StartStarLevel(BSaving.SFLevelInfo star)
+    {
+        ToMainMenuWith(s =>
+        {
+            s.Map.Levels = Enumerable.Range(1, 6).Select(id => new BSaving.SFLevelInfo { ID = id, Star = id < 6 ? 1 : 0, LevelState = id < 6 ? (int)EMyLevelState.lsFinish : 0 }).ToArray();
+            s.Map.StarLevels = new[] { star };
+        });
+        Run("tap MapButton", "wait 2", "tap StarLevel1", "tap FightButton");
+        Assert.Equal(BAScense.ScenseType.stEatLevel, BAScense.CURRENT);
+        Go();
+        Assert.Equal(GameModeType.gmtEatLevel, BGCenter.CENTER.GModeState);
+    }
+
+    /// <summary>The number the pattern's first group finds on the screen; without a match the failure shows the screen.</summary>
+    static int Number(string screen, string pattern)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, pattern + "\n" + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
+
     static int Count(BSaving.PlayerInfo save, int item) { return save.Bag.Where(i => i.ID == item).Sum(i => i.Count); }
 
     [Fact]
@@ -50,7 +73,7 @@
 
         Lose();
         string screen = WaitFor("Mod_SettleUnlimited(Clone)");
-        int floor = int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "本次成绩： (\\d+) 层").Groups[1].Value);
+        int floor = Number(screen, "本次成绩： (\\d+) 层");
         Assert.InRange(floor, 5, 9);
         Assert.Contains("BestFloor \"最好成绩： " + floor + " 层\"", screen);
         Assert.Contains("Count \"50\"", screen); // the first level's drop
@@ -63,12 +86,13 @@
         Assert.Same(center, BGCenter.CENTER);
         Assert.Matches("FloorText \"无尽挑战：第[5-9]层\"", Screen());
         Lose();
-        int restart = int.Parse(System.Text.RegularExpressions.Regex.Match(WaitFor("Mod_SettleUnlimited(Clone)"), "从(\\d+)层挑战").Groups[1].Value);
+        int restart = Number(WaitFor("Mod_SettleUnlimited(Clone)"), "从(\\d+)层挑战");
+        Assert.Equal(2, BBase.MY.CurTowerFightUsedCount); // the retry counts as a run of its own
         // Restart: from that restart floor on the tower's own first level, whatever map level was picked last.
         BMap.Instance.CurrentLeve = 12;
         Run("tap RestartButton", "wait 2");
         Assert.Equal((BGState.gsLeveling, 15, 3), (center.State, BBase.MY.GetItemCount(102), BBase.MY.CurTowerFightUsedCount));
-        Assert.InRange(int.Parse(System.Text.RegularExpressions.Regex.Match(Screen(), "FloorText \"无尽挑战：第(\\d+)层").Groups[1].Value), restart, restart + 4);
+        Assert.InRange(Number(Screen(), "FloorText \"无尽挑战：第(\\d+)层"), restart, restart + 4);
         Lose();
         WaitFor("Mod_SettleUnlimited(Clone)");
 
@@ -82,12 +106,36 @@
     }
 
     [Fact]
-    public void TheTowerRestartedPastItsFifthLevelBuildsTheSavedLevel()
-    {
-        ToMainMenuWith(s => { s.Map.FirstPlayUnlimitLevel = true; s.Map.NewUnlimitLevel = 12; s.Map.NowUnlimitLevel = 7; });
+    public void ATowerRunShortOfTheBestFloorLeavesTheRecordStanding()
+    {
+        ToMainMenuWith(s => s.Map.HighestUnlimitFloor = 90);
+        Run("tap TowerButton", "wait 1", "tap GoButton");
+        Go();
+        WaitUntil(() => BGLevel.NOWLEVEL == 2, "the second tower level");
+        Run("wait 2");
+        Lose();
+        string screen = WaitFor("Mod_SettleUnlimited(Clone)");
+        Assert.InRange(Number(screen, "本次成绩： (\\d+) 层"), 5, 9);
+        Assert.Contains("BestFloor \"最好成绩： 90 层\"", screen);
+        Assert.Equal(90, Saved().Map.HighestUnlimitFloor);
+
+        // Nor does a retry from the settlement, lost as well, touch it.
+        Run("tap ChallengeButton", "wait 2");
+        Lose();
+        Assert.Contains("BestFloor \"最好成绩： 90 层\"", WaitFor("Mod_SettleUnlimited(Clone)"));
+        Assert.Equal(90, Saved().Map.HighestUnlimitFloor);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void TheTowerRestartedPastItsFifthLevelBuildsTheSavedLevel(int level)
+    {
+        ToMainMenuWith(s => { s.Map.FirstPlayUnlimitLevel = true; s.Map.NewUnlimitLevel = 12; s.Map.NowUnlimitLevel = level; });
         Run("tap TowerButton", "wait 1", "tap RestartButton");
         Go();
-        Assert.Equal(7, BGLevel.NOWLEVEL);      // levels past the fifth are drawn from the tower's nine
+        Assert.Equal(level, BGLevel.NOWLEVEL);  // levels past the fifth are drawn from the tower's nine
         Assert.NotNull(BGCenter.LEVEL);
     }
 
@@ -106,25 +154,26 @@
         Assert.Matches("HighLightItem\\s+Icon\\s+Count \"\\d+\"", screen);
         Assert.Contains("ReturnButton [button]", screen);
         Assert.True(BBase.MY.MyStatistic.KillingEnemyCount >= 2);
+        var kills = BBase.MY.MyStatistic.KillingEnemyCount;
 
         // Retry: the killing battle's own level again, whatever map level was picked last.
         BMap.Instance.CurrentLeve = 12;
         Run("tap RestartButton", "wait 2");
         Assert.Equal(BGState.gsLeveling, BGCenter.CENTER.State);
+        Assert.Equal(GameModeType.gmtKillingBattle, BGCenter.CENTER.GModeState);
+        WaitUntil(() => BGCenter.LEVEL.LevelRecorder.KillingEnemyCount >= 2, "kills after the retry");
+
+        // Lost again, it settles like the first run and adds its kills to the statistic.
+        Lose();
+        screen = WaitFor("Mod_KillingFail(Clone)");
+        Assert.Matches("HighLightItem\\s+Icon\\s+Count \"\\d+\"", screen);
+        Assert.True(BBase.MY.MyStatistic.KillingEnemyCount > kills);
     }
 
     [Fact]
     public void TheStarLevelLoadsTheEatSceneWhereThePlaneCatchesTheLootWithoutShooting()
     {
-        ToMainMenuWith(s =>
-        {
-            s.Map.Levels = Enumerable.Range(1, 6).Select(id => new BSaving.SFLevelInfo { ID = id, Star = id < 6 ? 1 : 0, LevelState = id < 6 ? (int)EMyLevelState.lsFinish : 0 }).ToArray();
-            s.Map.StarLevels = new[] { new BSaving.SFLevelInfo { ID = 20001 } };
-        });
-        Run("tap MapButton", "wait 2", "tap StarLevel1", "tap FightButton");
-        Assert.Equal(BAScense.ScenseType.stEatLevel, BAScense.CURRENT);
-        Go();
-        Assert.Equal(GameModeType.gmtEatLevel, BGCenter.CENTER.GModeState);
+        StartStarLevel(new BSaving.SFLevelInfo { ID = 20001 });
         WaitUntil(() => BGCenter.LEVEL.LevelRecorder.StarCount >= 2, "stars caught");
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BBullet>(), b => b.gameObject.activeInHierarchy); // the ships carry no guns
 
@@ -133,6 +182,20 @@
         Assert.Contains("Count \"10\"", screen);
         Assert.Equal(110, Count(Saved(), 101)); // its first-clear diamonds
         Assert.Equal((int)EMyLevelState.lsFinish, Saved().Map.StarLevels[0].LevelState); // a replay gets the repeat drop
+    }
+
+    [Fact]
+    public void AStarLevelAlreadyWonIsReplayedWithoutItsFirstClearDiamonds()
+    {
+        StartStarLevel(new BSaving.SFLevelInfo { ID = 20001, Star = 1, LevelState = (int)EMyLevelState.lsFinish });
+        int diamonds = Count(Saved(), 101);
+        WaitUntil(() => BGCenter.LEVEL.LevelRecorder.StarCount >= 2, "stars caught in the replay");
+
+        string screen = WaitFor("ContinueButton [button]");
+        Assert.Contains("LevelName \"秘密关卡\"", screen);
+        BSaving.PlayerInfo saved = Saved();
+        Assert.Equal(diamonds, Count(saved, 101));
+        Assert.Equal((int)EMyLevelState.lsFinish, saved.Map.StarLevels[0].LevelState);
     }
 
     [Fact]
